The bulk check-out list sometimes shows the wrong arrival status for a horse that is not checked out. A horse with a bio-bubble arrival but no bubble checkout yet is labelled with its examination date instead of its latest bubble arrival. A horse whose bubble arrival and examination fall on the same day at different times is labelled as if it had arrived again later. Staff rely on this label to pick the right horses. The last-arrival label should appear whenever the latest bubble arrival is on a different day from the examination, and only then. Checked-out rows should stay as they are.

The constructor decides two things about a scanned horse, whether it is checked out and whether it is in the bio bubble, and the label follows from them. Both decisions currently sit behind one condition that requires MaxCheckoutDateInBioBubble and MaxArrivalDateInBioBubble to be present together. That makes sense for the checkout decision, which the comment describes as weighing the latest bubble checkout against the latest bubble arrival. It makes no sense for the in-bubble decision, which looks only at the arrival and the examination date.

The first consequence hits a horse that has entered the bubble and never left it. It has no bubble checkout date, so the outer condition fails, horseIsInBioBubble stays false, and the row falls through to the plain arrival label. Take a horse with no checkout date, a latest bubble arrival on 5 March, no bubble checkout and an examination on 1 March. Today it gets the arrival_date text with 1 March. With the in-bubble decision freed from the checkout date, it gets last_arrival_date with 5 March, which is what the row is supposed to tell staff.

The second consequence comes from how the two dates are compared. The present test is a plain inequality between two nullable DateTime values, so the time of day counts. Suppose the latest bubble arrival is 5 March 08:15, the examination is 5 March 10:40, the bubble checkout is 2 March and the row has no checkout date. The values differ, so the horse is marked as in the bubble and gets the last-arrival text, although both events belong to one arrival. Comparing only the days makes them equal, and the row shows arrival_date with 5 March.

I want to pull the in-bubble decision out into a small private method and leave the checkout decision where it is. Loosening the outer condition to ask only for the arrival date looks shorter, but it would damage the other branch. A horse with a checkout date and a bubble arrival but no bubble checkout currently reaches the else-if and counts as checked out. Under a looser outer condition it would enter the first block instead and miss that rule. Keeping the two decisions apart avoids touching checked-out rows at all.

The null cases need care. Without a bubble arrival the method must answer false, because the last-arrival branch reads MaxArrivalDateInBioBubble.Value and would throw otherwise. With an arrival but no examination date, the comparison of a day with null is unequal, so the answer is true. That matches the present inequality when both bubble dates exist, and it also helps the horse with no bubble checkout: today its label has no date in it, while afterwards it shows the arrival. A null examination date can then reach the plain arrival branch only when the bubble arrival is missing as well, so the comment there should say so.

I am keeping the test as "a different day" rather than "a later day". The present code asks only whether the dates differ, and an arrival earlier than the examination already gets the last-arrival text when both bubble dates are set. Whether such records occur probably depends on how the scan data is gathered, and narrowing the rule would change rows that have nothing wrong with them.

The method can now be true for a horse that is also checked out, for instance one with a checkout date and a bubble arrival but no bubble checkout. That is harmless, because the in-bubble branch is an else-if and the checked-out flag is tested ahead of it. The checkbox does not depend on this flag either, so the tap handling in BulkCheckOutPageVM, which looks at CheckBoxIsVisible, sees no difference.

Tests should pin the two examples above, plus an arrival with a null examination date, a horse with no bubble dates, and a horse with a checkout date and only a bubble arrival, which must remain checked out. One more case with both bubble dates and an examination on another day should confirm that the last-arrival label still appears there.

@@ -82,10 +82,11 @@
 
             // With both bio-bubble dates present, the horse counts as checked out only if it has a
             // checkout date and its latest bubble checkout falls on or after its latest bubble
-            // arrival. It counts as in the bubble when the latest arrival differs from the
-            // examination date. Without both bubble dates, any checkout date means checked out.
+            // arrival. Without both bubble dates, any checkout date means checked out.
+            // Being in the bubble is decided separately, because it rests on the bubble arrival
+            // alone: a horse that has never left the bubble has no bubble checkout date.
             bool horseIsCheckedOut = false;
-            bool horseIsInBioBubble = false;
+            bool horseIsInBioBubble = ArrivedInBioBubbleOnAnotherDay(horse);
             if (horse.MaxCheckoutDateInBioBubble != null &&
                 horse.MaxArrivalDateInBioBubble != null)
             {
@@ -95,11 +96,6 @@
                 horse.MaxCheckoutDateInBioBubble.Value.Date >= horse.MaxArrivalDateInBioBubble.Value.Date)
                 {
                     horseIsCheckedOut = true;
-                }
-
-                if (horse.MaxArrivalDateInBioBubble != horse.ExaminationDate)
-                {
-                    horseIsInBioBubble = true;
                 }
             }
             else if (CheckoutDate != null)
@@ -116,13 +112,15 @@
             }
             else if (horseIsInBioBubble)
             {
+                // horseIsInBioBubble is never true without a bubble arrival date, so Value is safe.
                 CheckedOutLabel = string.Format("last_arrival_date".t(), horse.MaxArrivalDateInBioBubble.Value.ToFormattedDate());
                 CheckedOutLabelColor = Color.Gray;
             }
             else
             {
-                // If ExaminationDate is null, string.Format puts nothing in its place, so the
-                // label holds only the translated text.
+                // A null ExaminationDate gets here only when the bubble arrival date is missing
+                // too. string.Format then puts nothing in its place, so the label holds only the
+                // translated text.
                 CheckedOutLabel = string.Format("arrival_date".t(), horse.ExaminationDate?.ToFormattedDate());
                 CheckedOutLabelColor = Color.Gray;
             }
@@ -133,5 +131,22 @@
             CheckedOutLabel = $"({CheckedOutLabel})";
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// True when the latest bubble arrival falls on another calendar day than the examination,
+        /// or when there is no examination date to compare it with. Times of day are ignored, as
+        /// in the checkout rule. A bubble checkout date is not needed.
+        /// </summary>
+        static bool ArrivedInBioBubbleOnAnotherDay(TemperatureCheckScannedHorse horse)
+        {
+            if (horse.MaxArrivalDateInBioBubble == null)
+            {
+                return false;
+            }
+
+            return horse.MaxArrivalDateInBioBubble.Value.Date != horse.ExaminationDate?.Date;
+        }
+        #endregion
     }
 }
